Two of the character tests, the spider's poison and the death restart, each wait for something to appear with their own copy of the same bounded "wait 10 frames, up to 20 times" loop. If the awaited thing never comes, the loop just ends quietly. The failure then shows up later, in an assert about something else. The waiting should be written once, and a wait that runs out should fail as such and say what never came.

The spider test and the death test both poll the game from inside their lazily run Steps, with the same hand-written bound. The spider test has `for (int i = 0; i < 20 && !Data.hPBarGreen.activeSelf; i++) yield return "wait 10";` and the death test has the same loop with `!Notice.StartsWith("YOU LOST")`. Each has a comment restating the limit in its own words ("Up to 20 waits of 10 frames", "up to 200 frames are waited for it"). The limit is copied twice, so changing it in one place leaves the other stale. The loops also have a real weakness: when the condition never comes true, they fall through after 200 frames as if the wait had worked. In the spider test the next check is `Assert.True(Data.screenPoisonGO.activeSelf)`, so a bite that never lands is reported as a missing poison screen. In the death test it is an `Assert.Equal` on the notice text, which at least names the text.

I'll write the wait once, as a static helper next to the other playing helpers. It takes the condition and a short phrase naming what is awaited. It yields "wait 10" up to 20 times while the condition is false, then asserts that the condition holds, with a message saying what did not come within 200 frames. Each test then consumes it the way it already consumes NewGame, with `foreach (string c in ...) yield return c;`. That keeps the lazy, between-commands timing that the existing asserts in Steps rely on. I keep it an iterator rather than a helper that calls Play.Run or Engine.RunFrames itself, because the waits have to be commands in the same script as everything around them. I keep the 10-frame step and the 20-try bound exactly as they are, so both tests wait just as long as before.

Some edge cases. If the condition already holds, no wait is yielded and the assert passes at once, the same as the present loop, which yields nothing then. The condition is evaluated once more after the loop for the assert. Both conditions only read state (`activeSelf`, the notice text), so that extra read is harmless. Reusing the name `c` in the second foreach inside each Steps is fine, because the earlier NewGame foreach scopes its own `c`. `Func` comes from System, which is already imported.

Take the spider test where the bite shows the green bar after 3 waits. Today the loop yields three "wait 10" and stops. With the helper it does the same, then passes its assert. Now take a death notice that never appears. Today 20 waits pass, the loop ends, and the failure is the `Assert.Equal` on the notice with an empty or different text. With the helper the same 20 waits pass, and then the run fails there with "the death notice did not come within 200 frames".

This only sharpens the tests. No check is dropped or loosened, and the asserts after each wait stay as they are. The two comments that spelled out the bound are shortened to say what is awaited, since the bound now lives in one documented place.

@@ -41,6 +41,15 @@
 		static string Notice { get { return Play.Find<MessageText>("GlobalFunctions").noticeText.text; } }
 		static string[] PopUps { get { return Engine.FindAny("PopUps").transform.Cast<Transform>().Select(t => t.GetComponent<GUIText>().text).ToArray(); } }
 		static string AnEnemy(int n = 0) { return Engine.FindAny("WorldEnemies").transform.Cast<Transform>().Where(t => t.name.StartsWith("Rat-") || t.name.StartsWith("Spider-")).ElementAt(n).name; }   // a rat or a spider (not the gold blob, worth more XP)
+
+		// Waits 10 frames at a time, up to 20 times (200 frames), until done holds. If it never does,
+		// the wait fails there, naming what did not come, instead of leaving a later check to fail
+		// on a state it did not expect.
+		static IEnumerable<string> WaitUntil(Func<bool> done, string what)
+		{
+			for (int i = 0; i < 20 && !done(); i++) yield return "wait 10";
+			Assert.True(done(), what + " did not come within 200 frames");
+		}
 
 		// An enemy comes up beside the player (the game's own EnemyFunctions makes it): the floor's rat made an ogre
 		// (a blow of a thousand), or one of the game's enemy types.
@@ -171,8 +180,8 @@
 					foreach (string c in NewGame()) yield return c;
 					hpBefore = Bob.hP;
 					string spider = Beside(Play.Find<GlobalGameControls>("GlobalFunctions").enemyArrays.enemyTypesPremade[18]);   // the game's spider
-					// Up to 20 waits of 10 frames for the bite, which shows the green HP bar.
-					for (int i = 0; i < 20 && !Data.hPBarGreen.activeSelf; i++) yield return "wait 10";
+					// The bite shows the green HP bar.
+					foreach (string c in WaitUntil(() => Data.hPBarGreen.activeSelf, "the spider's bite")) yield return c;
 					poisonedHP = Bob.hP;
 					Assert.True(Data.screenPoisonGO.activeSelf);
 					UnityEngine.Object.Destroy(Engine.FindAny(spider));   // one bite: the spider is taken away (a kill's level-up would fill the HP)
@@ -203,9 +212,8 @@
 					yield return "wait 200";
 					Assert.True(Play.Find<MainMenu>("MainMenu").storyScreenActive);   // the cell's story again
 					yield return "key Space";
-					// The notice can come some frames after Space; up to 200 frames are waited for
-					// it.
-					for (int i = 0; i < 20 && !Notice.StartsWith("YOU LOST"); i++) yield return "wait 10";
+					// The notice can come some frames after Space.
+					foreach (string c in WaitUntil(() => Notice.StartsWith("YOU LOST"), "the death notice")) yield return c;
 				}
 				Assert.Equal("YOU LOST 50% OF YOUR MONEY, ATTRIBUTE POINTS, LEVELS, AND ASSOCIATED SKILLS.", Notice);
 				// Level 2 falls back to 1, and the character starts again on floor 0 with one
